On the booking cancellation screen, every request to hide the keyboard for the free-text reason field calls the platform, even when that field has not been touched since the keyboard was last hidden. Someone trying out several ordinary reasons can therefore trigger the same pointless hide on the UI thread at each tap.

Repeated hide requests should cost next to nothing when the keyboard cannot be open for that field. The first hide on a fresh screen must still take effect, requests to show the keyboard must always be honoured, and a keyboard the user opened by tapping the field must still close.

The handler for the focus interaction has two branches and no memory. A true value calls ShowKeyboard on _otherReasonInput, and a false value calls HideKeyboard on it, every time. The view model probably raises the interaction whenever the selected reason changes, which makes this the most frequently run piece of view code on the screen. HideKeyboard is an extension defined elsewhere. It presumably ends in the input method service, which means a cross-process call made while the UI thread is handling a tap.

Most of those hides have nothing to do. The keyboard matters here only for the reason input, and it cannot open for that input unless the input has focus. If a hide has already gone through and the input is unfocused afterwards, a second hide is redundant until the input gains focus or a show is requested. The present code has no way of knowing that, so it pays full price each time.

The obvious shortcut is to remember the last requested value and ignore a repeat. That is wrong in both directions. After a true request the user can dismiss the keyboard with the back gesture, and a second true still has to bring it up. After a false request the user can tap the input, and the system opens the keyboard with no request at all, so the next false has to close it. Checking only whether the input is focused at the moment of the request also fails, because focus can move to another view while the keyboard stays on screen.

So I track a weaker fact that I can keep correct: whether the keyboard may be open. _mayKeyboardBeOpen becomes true when the input gains focus and when a show is requested. It is recomputed only after a real hide, from _otherReasonInput.IsFocused. If the input keeps its focus through the hide, another tap can reopen the keyboard without any focus change, so the field stays true and the next hide still goes through. Losing focus does not clear it, which covers the keyboard that lingers after focus moves away.

Take three requests of false in a row on a new screen, with the input never focused. Today that gives three HideKeyboard calls. With the new lines the first call happens because the field starts as true, IsFocused then gives false, and the second and third requests stop at a boolean test. Now suppose the user taps the input and then picks an ordinary reason. The focus handler sets the field to true before it assigns SelectedReason, so the false that follows reaches HideKeyboard exactly as it does now.

Starting from true is deliberate. The screen cannot tell what the previous one left open, so one possibly needless hide is the right price for never leaving a stale keyboard up. Order matters too. In the focus handler the field is set before SelectedReason changes, since that assignment may raise the interaction synchronously. In the hide path IsFocused is read after HideKeyboard returns, so if the extension clears focus, or the platform hands focus straight back to the input, the final state is the one recorded.

Show requests stay unconditional. I have no reliable cheap test for a keyboard that is really visible, and a skipped show would be a visible defect, whereas a repeated one is only a small cost. The selection made on focus also stays as it is, because skipping an assignment of the same reason could suppress whatever the view model does in response. One assumption still has to be checked against the layout: that this input is the only text field on the screen. A second one could open the keyboard without this field noticing.

A test should count the hides that reach the platform. Repeated false values with an unfocused input should give one. A focus gain between two false values should give two, and so should an input that stays focused throughout. A true value should show the keyboard every time, including straight after another true. The header comment describes the interaction as simply showing or hiding the keyboard, so it needs to mention the skipped hides as well.

@@ -1,8 +1,10 @@
 /*
  * Screen for cancelling a booking. The toolbar title comes from the view model, and a bound
- * interaction shows or hides the keyboard for the free-text reason field. Focusing that field
- * selects the last entry in Reasons. Both up navigation and the back button go through
- * CloseCommand instead of finishing the activity directly.
+ * interaction shows or hides the keyboard for the free-text reason field. Hide requests are
+ * skipped while the keyboard cannot be open for that field, because they tend to arrive in
+ * series and each one is a call into the platform. Focusing the field selects the last entry
+ * in Reasons. Both up navigation and the back button go through CloseCommand instead of
+ * finishing the activity directly.
  */
 using System.Linq;
 using Android.App;
@@ -28,6 +30,10 @@
     {
         private EditText _otherReasonInput;
         private IMvxInteraction<bool> _otherReasonFocusInteraction;
+
+        // False only when the keyboard cannot be open for the reason input. Starts as true, so the
+        // first hide request always goes through, whatever the previous screen left open.
+        private bool _mayKeyboardBeOpen = true;
 
         protected override int LayoutResource => Resource.Layout.activity_bookingCancel;
 
@@ -113,6 +119,10 @@
         {
             if (e.HasFocus)
             {
+                // A focused input can open the keyboard without any request from the view model.
+                // Set before the selection changes, as that may raise a request right away.
+                _mayKeyboardBeOpen = true;
+
                 // Treats the last reason as the free-text option. Enumerable.Last throws if
                 // Reasons is empty, so the list must have at least one entry.
                 ViewModel.SelectedReason = ViewModel.Reasons.Last();
@@ -121,15 +131,31 @@
 
         private void OtherReasonFocusRequested(object sender, MvxValueEventArgs<bool> e)
         {
-            // True shows the keyboard on the reason input; false hides it.
+            // True always shows the keyboard on the reason input; false hides it if it may be open.
             if (e.Value)
             {
-                this.ShowKeyboard(_otherReasonInput);
+                ShowOtherReasonKeyboard();
             }
-            else
+            else if (_mayKeyboardBeOpen)
             {
-                this.HideKeyboard(_otherReasonInput);
+                HideOtherReasonKeyboard();
             }
+        }
+
+        private void ShowOtherReasonKeyboard()
+        {
+            _mayKeyboardBeOpen = true;
+
+            this.ShowKeyboard(_otherReasonInput);
+        }
+
+        private void HideOtherReasonKeyboard()
+        {
+            this.HideKeyboard(_otherReasonInput);
+
+            // An input that keeps its focus can reopen the keyboard on a tap without a new focus
+            // change, so later hide requests may be skipped only once the focus is gone.
+            _mayKeyboardBeOpen = _otherReasonInput.IsFocused;
         }
     }
 }
